On the price-table screen, any change of the list's selection closes the open form. That makes sense for an edit form, which belongs to the row it was opened from. A form for a brand-new table belongs to no row, yet a stray click in the list, or a reload of the list, throws away everything typed into it. I want the screen to be able to keep a new-table form open across selection changes, as an opt-in setting so the current behaviour stays the default. The view should also be able to tell whether the open form is a new table or an edit.

The coordinator listens to the list's PropertyChanged and, whenever the property name is "ItemAtual", sets EditarViewModel to null. The comment above that check says it plainly: any change of ItemAtual drops the open form and its unsaved edits, including the reset that happens when Itens is reloaded. The rule does not care what kind of form is open. Both ItensViewModelOnNovo and ItensViewModelOnEditar build a PrecoEditarViewModel, wire the same two events, and after that the coordinator no longer knows which of the two it is holding.

For an edit form, closing on a selection change is reasonable. It was opened from a listed table, and once another row is selected the form no longer matches the list. A new-table form has no such link. Today, take a user who clicks Novo, fills in half the fields and then clicks any row to check an existing price. ItemAtual changes, the handler assigns null, and the half-filled table is gone. The same thing happens if a reload of the list lands while the form is open, because the reload resets ItemAtual.

The first thing the coordinator needs is to remember whether the open form is a new table. I will add a read-only EmInclusao property with a private setter that raises PropertyChanged like the other properties. ItensViewModelOnNovo sets it to true right after creating the form. ItensViewModelOnEditar sets it to false explicitly. This matters because opening an edit while a new form is open replaces one non-null form with another, and nothing else would clear the flag. The EditarViewModel setter clears the flag whenever the form becomes null. That covers cancel, save and the selection-change path in one place, instead of repeating the reset in every handler. The setter only raises the notification when the flag was actually true, so the frequent null assignments from selection changes do not fire needless EmInclusao notifications. EmInclusao is public on purpose. The view can bind to it to show whether it is creating or editing, which it cannot tell today without looking inside the edit view model.

The second part is the option itself, a ManterInclusaoAoMudarSelecao boolean with a normal notifying getter and setter. It defaults to false, so the view, which constructs the coordinator with the parameterless constructor and sets it as DataContext, keeps exactly today's behaviour unless it turns the option on. I prefer an opt-in flag to simply changing the rule. Some users may rely on a click in the list meaning "leave the form". An existing screen should not silently start keeping forms open.

In the PropertyChanged handler, I will invert the name check into an early return. A second early return skips closing when EmInclusao and ManterInclusaoAoMudarSelecao are both true. Every other case still reaches EditarViewModel = null as before. I considered comparing the new ItemAtual with the table being edited and closing only on a real mismatch. The coordinator never reads the list's current item, though, and the form is only told an id, so that would pull more of the list's API into this class than the feature needs. The kind of form is enough for the rule the task asks for.

Now the save path. EditarViewModelOnSalvoComSucesso sets EditarViewModel to null, and through the setter that clears EmInclusao, before it calls PesquisarItensAsync. When the reload resets ItemAtual, the flag is already false and the handler assigns null again, as the existing comment there says. That comment stays true. There is a pleasant side effect. If the user saves and immediately clicks Novo before the reload finishes, then with the option on the fresh new form now survives the reset. Without the option it is dropped, as it is today.

Two examples make this concrete. With ManterInclusaoAoMudarSelecao left false, a user clicks Novo and EmInclusao becomes true. Selecting a row raises "ItemAtual", the second check fails because the option is false, EditarViewModel becomes null and EmInclusao goes back to false. That is the same end state as the present code. With the option true, the same sequence leaves EditarViewModel holding the new form and EmInclusao true. If the user instead opens an edit with the option true, EmInclusao is false, the selection change closes the form, and the result matches today.

A cancel on a new form nulls EditarViewModel and the flag follows. Opening Novo while an edit form is open creates a new form and sets the flag to true. Both paths stay consistent. The header comment also claims that any selection change closes the open form, which will no longer be strictly true, so it needs a clause naming the option. The handler's own comment gets the same addition.

A test should pin down four things. First, the default keeps closing a new form when "ItemAtual" is raised. Second, with the option on, a new form survives that notification while an edit form does not. Third, EmInclusao is true after OnNovo, false after OnEditar, and false after cancel or save. Fourth, a PropertyChanged with any other property name never touches EditarViewModel.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the price-table screen: it owns the list view model and, at most one at a time, an
  * edit view model. New and edit events from the list each create a fresh edit form and subscribe
- * to its save and cancel events. Any change of the list's selection closes the open form. Closing
- * after a save also reloads the list.
+ * to its save and cancel events. Any change of the list's selection closes the open form, unless
+ * ManterInclusaoAoMudarSelecao is set and the open form is for a new table. Closing after a save
+ * also reloads the list.
  */
 #region
 
@@ -19,7 +20,9 @@
     public class PrecoViewModel : BaseViewModel
     {
         private PrecoEditarViewModel _editarViewModel;
+        private bool _emInclusao;
         private PrecoItensViewModel _itensViewModel;
+        private bool _manterInclusaoAoMudarSelecao;
 
         public PrecoViewModel()
         {
@@ -46,22 +49,57 @@
             {
                 _editarViewModel = value;
                 OnPropertyChanged("EditarViewModel");
+                if (value == null && EmInclusao)
+                {
+                    EmInclusao = false;
+                }
+            }
+        }
+
+        // True while the open form is for a new table rather than an edit of a listed one.
+        public bool EmInclusao
+        {
+            get { return _emInclusao; }
+            private set
+            {
+                _emInclusao = value;
+                OnPropertyChanged("EmInclusao");
+            }
+        }
+
+        // When set, a form for a new table stays open when the list's selection changes.
+        public bool ManterInclusaoAoMudarSelecao
+        {
+            get { return _manterInclusaoAoMudarSelecao; }
+            set
+            {
+                _manterInclusaoAoMudarSelecao = value;
+                OnPropertyChanged("ManterInclusaoAoMudarSelecao");
             }
         }
 
         private void ItensViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change of ItemAtual drops the open form and its unsaved edits. This includes the
-            // reset done whenever Itens is reloaded.
-            if (e.PropertyName == "ItemAtual")
+            // reset done whenever Itens is reloaded. A form for a new table is not tied to the
+            // selection, so it survives when ManterInclusaoAoMudarSelecao is set.
+            if (e.PropertyName != "ItemAtual")
             {
-                EditarViewModel = null;
+                return;
             }
+
+            if (EmInclusao && ManterInclusaoAoMudarSelecao)
+            {
+                return;
+            }
+
+            EditarViewModel = null;
         }
 
         private void ItensViewModelOnNovo(object sender, EventArgs e)
         {
             EditarViewModel = new PrecoEditarViewModel();
+            EmInclusao = true;
             EditarViewModel.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
             EditarViewModel.OnCancelar += EditarViewModelOnCancelar;
         }
@@ -71,6 +109,7 @@
             // Only the id is passed, so the form loads the table again from the repository instead
             // of using the listed instance.
             EditarViewModel = new PrecoEditarViewModel(e.Id);
+            EmInclusao = false;
             EditarViewModel.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
             EditarViewModel.OnCancelar += EditarViewModelOnCancelar;
         }
